GetList on key 0 only returns customers whose whole VendorID equals the search value. Someone who knows just the first few characters gets an empty list, or only the one record that happens to be exactly that short, and must load the whole table and filter it.

Callers should be able to ask GetList for every customer whose VendorID begins with a given value, ignoring case and surrounding spaces as today. A blank beginning, or asking for this on anything other than key 0, should be refused with a clear error. Existing GetList calls must behave exactly as now.

GetList treats key 0 as a VendorID search, and the test that decides whether a record belongs in the result is a plain equality between two trimmed, upper-cased strings. The comments around it explain the walk: GetGreaterOrEqual finds the starting point, GetNext moves on in key order, and the loop ends at the first record that differs. That is right for a complete VendorID, and it leaves no way to ask for a partial one.

Take a table that holds the VendorIDs "AB", "AB100" and "AC200", and a caller searching with "AB". Today the first record equals the search value and is returned, the second is "AB100", which is not equal, and the walk ends with one customer. Search with "AB1" instead and the scan lands on "AB100", the comparison fails straight away, and the list is empty even though the scan is standing on the record the caller probably wants.

The second case shows that the hard part is already done. An ordered key places every value beginning with "AB1" next to each other, starting at or just after "AB1" itself, so the existing seek and walk need no change. Only the rule for "does this record still belong" has to become looser. With a prefix rule, "AB" yields "AB" and "AB100" and stops at "AC200", while "AB1" yields "AB100" and stops at the same place.

I prefer this to having callers pass -1 and filter in memory. That route reads every record in the table to return a handful, and it pushes the trimming and upper-casing rules into each caller. A separate listing method with its own loop is the other obvious option, but it would repeat the seek, the walk and the early exit, and the two copies would have to be kept in step. One loop with a matchPrefix switch keeps that logic in a single place.

For the public shape I keep the two-argument GetList and let it call a three-argument overload with false. An optional parameter on the existing method would read a little shorter, but it changes the signature that already compiled callers bind to, and this is a shared data access class. With the overload, the old entry point stays as it is and its result still comes from the equality comparison.

The comparison itself moves into a small private helper, VendorIdMatches, which normalises both sides once and then either tests for equality or uses StartsWith. I pass StringComparison.Ordinal explicitly. The default StartsWith for strings is culture-sensitive, whereas the == used for full matches is ordinal, and I want a prefix match and a full match to agree on what counts as the same character. The trimming and upper-casing are the same calls as before, so full matches give the same answers.

A blank search value needs a decision, because every string begins with the empty string. Left alone, a prefix search with a VendorID of only spaces would match every record it walked over and quietly return most or all of the table. The key number -1 already exists for asking for everything on purpose, so I refuse a blank prefix with an ArgumentException. The check sits directly after the null check on commonObject, so it runs before the record buffer is set. A full-match search with a blank VendorID is not touched by this and goes on as it does now.

The other decision is what matchPrefix means when keyNumber is not 0. The VendorID comparison belongs to key 0 alone, so for -1 the switch would have no meaning, and for a higher key the current behaviour is uneven: the comment above the loop says an unsupported key throws only once a record is found and otherwise gives an empty list. I do not want a new option to inherit that, so a prefix request on any key but 0 is rejected at the top, after the existing range check on keyNumber. Values below -1 therefore still raise ArgumentOutOfRangeException first. Calls without the prefix option keep the uneven behaviour, since changing it is a different question, and the comment gains a sentence saying prefix requests never get that far.

Two limits come from where the scan starts, and they apply to full matches as well. The caller's buffer is copied into the record as it stands, so the seek uses the value as typed, while the comparison uses the trimmed, upper-cased form. A prefix typed as "ab" may start the walk past "AB100" if the key is case-sensitive, which depends on how the file defines it and still has to be checked. A leading space may likewise start it too early, on a record that does not match and so ends the loop. I do not try to rewrite the buffer here; the documentation of the new overload tells callers to supply the value as it is stored.

The same goes for other key fields. If key 0 has parts beyond VendorID, whatever the caller leaves in them probably shifts the starting point, so the remarks ask for them to be left empty. Trailing spaces in a prefix are dropped by the trim, which means "AB " behaves like "AB" and also finds "AB100". That seems the right reading for a field whose full-match comparison already ignores such spaces.

The comment beside the comparison needs care too. It states that every matching VendorID sits in one run, which is the very property the prefix search leans on, so I widen it to say that values sharing a beginning are also adjacent. Without that, a later reader could take the early exit for a bug in prefix mode.

Tests should pin the three-record example both ways: "AB" gives one customer without the option and two with it, and "AB1" gives none and then one. Beyond that, a prefix that matches nothing should return an empty list, and the last run in the table should end cleanly when no further record exists. A blank prefix should raise ArgumentException, and so should the option combined with -1 or with key 1, even on an empty table. A final check that the two-argument call and the three-argument call with false return the same list protects existing callers.

@@ -198,11 +198,37 @@
         /// <returns>A non null List of objects that match the passed in key values</returns>
         public List<Customer> GetList(Customer commonObject, short keyNumber)
         {
+            // Without the prefix option the whole VendorID has to match.
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Creates a list of customers in the same way as the overload without <paramref name="matchPrefix"/>, but can also return every
+        /// customer whose VendorID begins with the VendorID of the passed in object.
+        /// </summary>
+        /// <param name="commonObject">The object that contains the value that is being searched for (if keyNumber is not -1).  Can be passed in as null when keyNumber is -1</param>
+        /// <param name="keyNumber">The key to search (-1 for all objects).  Must be 0 when <paramref name="matchPrefix"/> is true</param>
+        /// <param name="matchPrefix">True to match every VendorID that begins with the searched value, false to match the whole VendorID only</param>
+        /// <returns>A non null List of objects that match the passed in key values</returns>
+        /// <remarks>
+        /// The scan starts at the key value held in <paramref name="commonObject"/>, so the VendorID prefix should be supplied the way it is
+        /// stored (same casing, no leading spaces) and any other key fields should be left empty.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Whenever a prefix match is requested with a blank VendorID or for a key other than 0</exception>
+        public List<Customer> GetList(Customer commonObject, short keyNumber, bool matchPrefix)
+        {
             // -1 means all records and 0 and up are key numbers. Anything below -1 is rejected
             // before the file is touched.
             if (keyNumber < -1)
             { throw new ArgumentOutOfRangeException("keyNumber"); }
 
+            // A prefix can only be compared with the VendorID of key 0.  Any other key is refused
+            // here, whether or not the file holds records.
+            if (matchPrefix && keyNumber != 0)
+            {
+                throw new ArgumentException("Prefix matching is only supported for key 0.  Key[" + keyNumber.ToString() + "]", "matchPrefix");
+            }
+
             List<Customer> returnList = new List<Customer>();
 
             //Iterate all records?
@@ -218,6 +244,13 @@
                 if (commonObject == null)
                 {
                     throw new ArgumentNullException("commonObject");
+                }
+
+                // Every VendorID begins with an empty prefix, so a blank one would return the table
+                // by accident. Callers who want all records pass -1 instead.
+                if (matchPrefix && commonObject.VendorID.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A VendorID prefix must contain at least one character.", "commonObject");
                 }
 
                 // Set current values.
@@ -229,7 +262,8 @@
                         
             // Only keys -1 and 0 are handled inside the loop. Any other key throws, but only once
             // a first record is found. If GetGreaterOrEqual finds nothing, an unsupported key
-            // returns an empty list with no exception.
+            // returns an empty list with no exception. A prefix request for such a key never gets
+            // this far, because it is refused at the top.
             while (_btrStatus == BtrStatus.NoError && statusOk)
             {
                 // Save current values.
@@ -247,8 +281,9 @@
                             // The comparison trims and upper-cases both sides, so a search value
                             // of " ab " matches a stored "AB". The loop ends at the first record
                             // that differs, because GetGreaterOrEqual followed by GetNext walks
-                            // key 0 in order and every matching VendorID sits in one run.
-                            if (existingCommonObject.VendorID.Trim().ToUpper() == commonObject.VendorID.Trim().ToUpper())
+                            // key 0 in order and every matching VendorID sits in one run. The same
+                            // holds for a prefix: values that share a beginning are adjacent.
+                            if (VendorIdMatches(existingCommonObject, commonObject, matchPrefix))
                             {
                                 returnList.Add(GetRecordData());
                             }
@@ -358,6 +393,27 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
         }
         #region Private methods
+
+        /// <summary>
+        /// Compares the VendorID of a stored record with the VendorID being searched for.  Both sides are trimmed and upper-cased first.
+        /// </summary>
+        /// <param name="existingObject">The record read from the DAT file</param>
+        /// <param name="searchObject">The object that contains the value that is being searched for</param>
+        /// <param name="matchPrefix">True if the stored VendorID only has to begin with the searched value, false if both must be equal</param>
+        /// <returns>True if the stored record matches the searched value</returns>
+        private static bool VendorIdMatches(Customer existingObject, Customer searchObject, bool matchPrefix)
+        {
+            string existingId = existingObject.VendorID.Trim().ToUpper();
+            string searchId = searchObject.VendorID.Trim().ToUpper();
+
+            if (matchPrefix)
+            {
+                // Ordinal, so that a prefix match follows the same character rules as == below.
+                return existingId.StartsWith(searchId, StringComparison.Ordinal);
+            }
+
+            return existingId == searchId;
+        }
 
         /// <summary>
         /// Create a new Customer and set its tData based on the values from table.
